A read-only instruction form does not reliably stay locked. When a client beneficiary DP id is already set, switching the controls on or off skips the read-only rule. The first validation pass also turns the issue date, second key, reason code and transfer reason editors back on, whatever IsReadOnly says. On a read-only form, the editors and the three grid columns under that rule should be locked in the first case too, and the first pass should leave those four editors disabled. Otherwise users can alter records they should only view. Forms that are not read-only must behave as before.

The read-only rule lives at the tail of IsActive. When IsReadOnly is true it disables six editors, namely CboReasoncode, AxCboTransferreasoncode, txt_Exchangeid, dtExchInstruction_Issue, cbConsidersecondakey and AxMySearch_SingleClientBen, and it sets AllowEditing to False on the NQUANTITY, CDPCLIENTBENFID and CSTOCKEXCHANGECODE columns. Its comment states the intent: these stay locked even when vValue is true. That promise depends on execution reaching the tail of the method and on nothing else enabling the same editors afterwards. Neither condition holds.

The first hole is at the top of IsActive. If mClientBenfDPId is not null the method returns at once, and the comment there says every control keeps its current state. That is sensible for the ordinary on and off switching, because a fixed beneficiary should not be disturbed by vValue. But the return also jumps over the read-only block, so the lock is never applied in that case. The InstructionVerify screens construct Instructions with a window type and a serial number, so opening an existing record is a normal route in, and such a record probably often has a beneficiary DP id already.

The second hole is in Ax_CheckEdit_Allow_Validation. While IsFirstTime is true it sets five editors to enabled without consulting IsReadOnly. Four of them, dtExchInstruction_Issue, cbConsidersecondakey, CboReasoncode and AxCboTransferreasoncode, are on the read-only list. If IsActive has already locked the form, this pass undoes part of that work, and if it runs first, the form is open until something else closes it.

Take a read-only form with mClientBenfDPId set to some id and a call to IsActive(true). Under the present lines the method returns immediately, so if CboReasoncode.IsEnabled is true beforehand it is still true afterwards, and the NQUANTITY column keeps whatever AllowEditing it has. Under the new lines the lock runs before the return, so CboReasoncode.IsEnabled becomes false and AllowEditing on NQUANTITY becomes False. Everything outside the read-only list is still left alone, because the early return itself remains.

Now take a read-only form with IsFirstTime true where dtExchInstruction_Issue is already disabled, and call Ax_CheckEdit_Allow_Validation(true). Today dtExchInstruction_Issue.IsEnabled ends up true. With the change it is assigned !IsReadOnly, which is false, so the date stays locked. With IsReadOnly false the same expression gives true, which is exactly what the present assignment gives, so an ordinary form sees no difference on its first pass.

For IsActive I want one definition of the lock that both exits can use, so I move the block into a private ApplyReadOnlyLock that returns straight away unless IsReadOnly is true. Copying the nine assignments into the early return would work today, but the two lists would soon drift apart. Moving the DP id check below the read-only block is no better, since the vValue assignments would then run for a form whose beneficiary is already set, and the early return exists to prevent that.

For the first pass I choose not to call the same method. It would also reach into dgvInstructionsDetails.Columns by field name, and I would have to check that the columns exist whenever that pass runs. Only four editors are wrongly enabled there, so assigning them from IsReadOnly is enough and also avoids turning an editor on just to turn it off a moment later. It means the first pass actively disables those four on a read-only form instead of merely leaving them as found, which is what the rule asks for.

AxCboInstructionSource is the fifth editor in that pass, and it is not in the read-only block. I keep it forced on. Locking it might be reasonable, but it would be a new rule, not the repair of an existing one, and somebody may rely on picking the source on such a form. The AllowAddButton assignment that follows the first-pass block also stays tied to lValue alone, for the same reason.

Some comments have to follow the code. The one above the early return can no longer claim that every control keeps its state, and the first-pass comment can no longer say that all five editors are forced on. The note on AppConstants names IsActive as the place where the column keys are used, so it should point to the new method, and the header should mention where the lock lives. The method is private, so nothing changes for the screens that construct Instructions.

Tests should pin both orders: IsActive(true) followed by the first validation pass, and the reverse, each on a read-only form, with the four shared editors disabled at the end. A further case sets mClientBenfDPId and checks that all six editors and three columns are locked after IsActive with either argument. The counterpart with IsReadOnly false should show that IsActive still changes nothing when the DP id is set, and that the first pass still enables all five editors.

@@ -1,7 +1,8 @@
 /*
  * Holds the enable and disable rules, lookup lists and value checks for the instruction entry
  * screen. IsActive and IsActiveExecutionDetails switch groups of editors on or off from the form
- * state, the window type and IsReadOnly. Ax_CheckEdit_Allow_Validation decides whether the
+ * state, the window type and IsReadOnly. ApplyReadOnlyLock holds the one list of editors and grid
+ * columns that IsActive locks on a read-only form. Ax_CheckEdit_Allow_Validation decides whether the
  * transaction type combo can be edited. The ShowSearchPanel helpers fill and open the shared
  * SearchPanel. Ax_AmountCheck and Ax_GetAmountCheckFY2023 turn the current financial year or the
  * grid's total value into keys.
@@ -82,10 +83,12 @@
         }
         private void IsActive(bool vValue)
         {
-            // When a client beneficiary DP id is already set, the method leaves every control in
-            // its current state, whether vValue is true or false.
+            // When a client beneficiary DP id is already set, vValue is ignored and the controls
+            // keep their current state. Only the read-only lock still applies, so a read-only form
+            // cannot stay open for editing through this early return.
             if (mClientBenfDPId != null)
             {
+                ApplyReadOnlyLock();
                 return;
             }
             AppControls.MyControlManager.IsEnabled(this, "S", vValue);
@@ -111,22 +114,32 @@
                     AxCboTransactiontype.IsEnabled = false;
                 }
             }
-            // This block runs after the vValue assignments, so a read-only form keeps these
-            // editors and the three grid columns locked even when vValue is true.
-            if (IsReadOnly)
-            {
-                CboReasoncode.IsEnabled = false;
-                AxCboTransferreasoncode.IsEnabled = false;
-                txt_Exchangeid.IsEnabled = false;
-                dtExchInstruction_Issue.IsEnabled = false;
-                cbConsidersecondakey.IsEnabled = false;
-                AxMySearch_SingleClientBen.IsEnabled = false;
-                // The column keys must match the grid's field names, because the Columns indexer
-                // looks them up by name.
-                dgvInstructionsDetails.Columns[AppConstants.NQUANTITY].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                dgvInstructionsDetails.Columns[AppConstants.CDPCLIENTBENFID].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                dgvInstructionsDetails.Columns[AppConstants.CSTOCKEXCHANGECODE].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-            }
+            // The lock runs after the vValue assignments, so a read-only form keeps its editors
+            // and the three grid columns locked even when vValue is true.
+            ApplyReadOnlyLock();
+        }
+
+        /// <summary>
+        /// Disables the editors and grid columns that must not be changed on a read-only form. It
+        /// does nothing on any other form, and it never enables a control.
+        /// </summary>
+        private void ApplyReadOnlyLock()
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+            CboReasoncode.IsEnabled = false;
+            AxCboTransferreasoncode.IsEnabled = false;
+            txt_Exchangeid.IsEnabled = false;
+            dtExchInstruction_Issue.IsEnabled = false;
+            cbConsidersecondakey.IsEnabled = false;
+            AxMySearch_SingleClientBen.IsEnabled = false;
+            // The column keys must match the grid's field names, because the Columns indexer
+            // looks them up by name.
+            dgvInstructionsDetails.Columns[AppConstants.NQUANTITY].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            dgvInstructionsDetails.Columns[AppConstants.CDPCLIENTBENFID].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            dgvInstructionsDetails.Columns[AppConstants.CSTOCKEXCHANGECODE].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
         }
 
         #region "Extra Button Code"
@@ -207,15 +220,16 @@
                 }
             }
 
-            // On the first pass these five editors are forced on whatever lValue is, so later
-            // calls are needed to disable them.
+            // On the first pass these five editors ignore lValue. The instruction source is always
+            // forced on. The other four belong to the read-only lock, so they are forced on only
+            // when the form is not read-only and are disabled otherwise.
             if (IsFirstTime)
             {
                 AxCboInstructionSource.IsEnabled = true;
-                dtExchInstruction_Issue.IsEnabled = true;
-                cbConsidersecondakey.IsEnabled = true;
-                CboReasoncode.IsEnabled = true;
-                AxCboTransferreasoncode.IsEnabled = true;
+                dtExchInstruction_Issue.IsEnabled = !IsReadOnly;
+                cbConsidersecondakey.IsEnabled = !IsReadOnly;
+                CboReasoncode.IsEnabled = !IsReadOnly;
+                AxCboTransferreasoncode.IsEnabled = !IsReadOnly;
             }
 
             dgvInstructionsDetailsView.AllowAddButton = !lValue;
@@ -477,8 +491,8 @@
             internal const string ALM_CNSA = nameof(ALM_CNSA);
             internal const string ALM_NSEM = nameof(ALM_NSEM);
             /// <summary>
-            /// The last group of constants doubles as grid column keys in IsActive and as user
-            /// codes in Ax_AmountCheck, so changing a value changes both lookups.
+            /// The last group of constants doubles as grid column keys in ApplyReadOnlyLock and as
+            /// user codes in Ax_AmountCheck, so changing a value changes both lookups.
             /// </summary>
             internal const string CDPCLIENTBENFID = nameof(CDPCLIENTBENFID);
             internal const string CSTOCKEXCHANGECODE = nameof(CSTOCKEXCHANGECODE);
